Loading a record from a 1098-T form copies every text value exactly as it stands. White space around a name, city or ZIP code, or an underscore left in front of a digit, therefore ends up in the record, and each reader has to clean it up again. Please let the caller ask for tidied text when loading: surrounding white space gone, and a leading underscore before a digit dropped. The service provider account number should only lose white space, because an underscore may belong to it. Loading without asking must keep giving today's verbatim values.

LoadFromBase is a straight copy. Each text property takes the value of the same name from the I1098TForm, and the comment above the method says so: no trimming or validation. So whatever surrounds the real text in the source also surrounds it in the record. A city typed with a trailing space keeps that space, and a value starting with an underscore and a digit keeps the underscore.

What makes this awkward is that the class already knows about one of these cases. StripLeadingUnderscore is documented as removing a single leading underscore only when a digit follows it, yet the assignments in LoadFromBase never go through it. The rule is written down here, but the loading path does not offer it. I want loading to be able to apply it, together with the more ordinary trimming of white space.

The first thing I settle is that this has to be a choice. The existing caller creates a Form5181Backer, calls LoadFromBase with just the form and adds the result of ToFieldData to a list of lists. That call has to compile and behave as it does now, so verbatim copying stays the default and tidying happens only when the caller says so.

For the shape of the choice I see two candidates: a settable property on the record, or an argument to LoadFromBase. The property fits less well. The class describes itself as a record of values copied from the form, and a switch is not one of those values. The class is also meant to be handled by serializers, so an additional auto-property would add state to whatever they write and could upset data saved earlier. An optional argument, tidyText, defaulting to false, leaves the stored state alone and lives exactly as long as the load it governs.

Next I have to decide what tidying means, and I keep it narrow. It trims white space from both ends and then drops the underscore that stands before a leading digit. It does not collapse spaces inside a value, change case or reformat ZIP codes and telephone numbers. Those would be guesses about content, whereas the two chosen steps only remove characters that carry no meaning at the edge of a printed field.

The order of the two steps matters. StripLeadingUnderscore cares about what is at the very start of the string, so white space in front would hide the underscore from it. Take Select_Payer_Filer_ with the source value " _3a ". Today the record holds " _3a ", spaces and all. With tidyText true, trimming gives "_3a" and the underscore step then gives "3a". Done the other way round, the result would be "_3a", which is only half tidied, so I put that example in a comment next to the code.

A plainer example is STUDENTS_city_ with the source value "Austin ". The present assignment stores "Austin " with the trailing space. After the change, LoadFromBase(form) still stores "Austin ", while LoadFromBase(form, true) stores "Austin".

One text value deserves different treatment. Service_Provider_Acct_No_ is an account number, and such numbers are probably assigned by someone else in a format this class has no say in. An underscore at the front may be a real character of that number, and silently losing it would produce a wrong identifier. So " _481 " becomes "_481" when tidied, not "481". I record this on the property itself as well as on LoadFromBase, because a reader who notices the difference will look in one of those two places.

That exception is why I want two small private helpers instead of one. TrimText handles white space only and serves the account number. TidyText builds on it, adds the underscore step and serves the other 21 text values. Both receive the switch, so each assignment stays a single line in the same order as before, and LoadFromBase needs no second block of assignments that could drift away from the first.

Null needs care, because absent text is presumably common in optional fields such as a second address line. Trim cannot be called on null, and StripLeadingUnderscore states that its value must not be null because it reads Length first. TrimText therefore hands null back untouched, and TidyText checks for null before it goes on to the underscore step. A null in the form stays null in the record, whether tidying is on or off.

A value made only of white space is the other borderline case. Tidied, it becomes an empty string, not null. I prefer that, because turning it into null would claim that the form had no value at all, and the record should not make that decision for its reader. The helper's comment says this outright.

The nullable flags and amounts are left out. CORRECTED_ and VOID_ sit among the text assignments and keep their direct copies, since there is nothing to tidy in a bool. A null form also behaves as before: the first argument to be evaluated is form.Select_Payer_Filer_, so the NullReferenceException still comes from that first read, with either setting.

Several comments have to follow. The header says that LoadFromBase fills every property and mentions one private helper, so it should now speak of the optional tidying and of more than one helper. The summary on LoadFromBase claims no trimming, which stops being true once the switch exists. I should also be honest about reach: the header notes that ToFieldData returns a new empty list on every call, and I am not altering that, so the benefit goes to code that reads the properties, not to the field entries.

A test should pin down both modes. With one argument, values such as " _3a " and "Austin " must come through character for character. With tidyText true, they must give "3a" and "Austin", the account number " _481 " must give "_481", null must stay null, and a string of spaces must become empty. It is also worth setting every text value to something padded and checking all 22 properties, because an assignment that bypasses the helpers is the most likely slip here.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of filer, student, amount and flag values copied from an I1098TForm, each under
- * the same property name as its source. LoadFromBase fills every property from the given form.
+ * the same property name as its source. LoadFromBase fills every property from the given form,
+ * and tidies the text values on the way when the caller asks for it.
  * ToFieldData turns the record into field entries, and as written it returns a new empty list on
- * every call. A private helper trims an underscore written just before a digit.
+ * every call. Private helpers trim white space around a text and an underscore written just
+ * before a digit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     [Serializable]
     class Form5181Backer
     {
+        /// <summary>
+        /// Text values like this one hold exactly what the form held, unless LoadFromBase was
+        /// asked to tidy them.
+        /// </summary>
         public string Select_Payer_Filer_ { get; set; }
         public string Select_Recipient_Student_ { get; set; }
         /// <summary>
@@ -45,6 +51,10 @@
         public string STUDENTS_ZIP_ { get; set; }
         public bool? VOID_ { get; set; }
         public string FILERS_employer_ID_no_ { get; set; }
+        /// <summary>
+        /// Tidying only trims white space here; a leading underscore is kept, since it may be part
+        /// of the account number.
+        /// </summary>
         public string Service_Provider_Acct_No_ { get; set; }
         /// <summary>
         /// Amounts are nullable decimals, so an absent value stays null rather than becoming 0.
@@ -76,6 +86,35 @@
         }
 
         /// <summary>
+        /// Returns value as it stands when tidyText is false; otherwise removes white space from
+        /// both ends. A null stays null, and white space alone becomes an empty string.
+        /// </summary>
+        private string TrimText(string value, bool tidyText)
+        {
+            if (!tidyText || value == null)
+            {
+                return value;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Does the work of TrimText and then, when tidyText is true, also drops an underscore
+        /// that stands before a digit at the start of the text.
+        /// </summary>
+        private string TidyText(string value, bool tidyText)
+        {
+            // Example: " _3a " is trimmed to "_3a" first, so the underscore is in front when it is
+            // looked for and "3a" is returned; the other order would leave "_3a".
+            string trimmed = TrimText(value, tidyText);
+            if (!tidyText || trimmed == null)
+            {
+                return trimmed;
+            }
+            return StripLeadingUnderscore(trimmed);
+        }
+
+        /// <summary>
         /// Removes a single leading underscore only when a digit follows it; value must not be
         /// null, since Length is read first.
         /// </summary>
@@ -94,33 +133,36 @@
         }
 
         /// <summary>
-        /// Overwrites all 34 properties from form with no trimming or validation; a null form
-        /// throws NullReferenceException on the first read.
+        /// Overwrites all 34 properties from form with no validation; a null form throws
+        /// NullReferenceException on the first read. Text is copied as it stands unless tidyText
+        /// is true: then white space is trimmed from both ends of the 22 text values, and an
+        /// underscore before a leading digit is dropped from all of them except
+        /// Service_Provider_Acct_No_.
         /// </summary>
-        public void LoadFromBase(I1098TForm form)
+        public void LoadFromBase(I1098TForm form, bool tidyText = false)
         {
-            Select_Payer_Filer_ = form.Select_Payer_Filer_;
-            Select_Recipient_Student_ = form.Select_Recipient_Student_;
+            Select_Payer_Filer_ = TidyText(form.Select_Payer_Filer_, tidyText);
+            Select_Recipient_Student_ = TidyText(form.Select_Recipient_Student_, tidyText);
             CORRECTED_ = form.CORRECTED_;
-            FILERS_address_2_ = form.FILERS_address_2_;
-            FILERS_state_ = form.FILERS_state_;
-            FILERS_country_code_ = form.FILERS_country_code_;
-            FILERS_ZIP_code_ = form.FILERS_ZIP_code_;
-            FILERS_telephone_number_ = form.FILERS_telephone_number_;
-            STUDENTS_TIN_ = form.STUDENTS_TIN_;
-            STUDENTS_Name1_ = form.STUDENTS_Name1_;
-            STUDENTS_Name2_ = form.STUDENTS_Name2_;
-            FILERS_city_ = form.FILERS_city_;
-            FILERS_address_1_ = form.FILERS_address_1_;
-            STUDENTS_address_1_ = form.STUDENTS_address_1_;
-            STUDENTS_address_2_ = form.STUDENTS_address_2_;
-            STUDENTS_city_ = form.STUDENTS_city_;
-            STUDENTS_state_ = form.STUDENTS_state_;
-            STUDENTS_country_ = form.STUDENTS_country_;
-            STUDENTS_ZIP_ = form.STUDENTS_ZIP_;
+            FILERS_address_2_ = TidyText(form.FILERS_address_2_, tidyText);
+            FILERS_state_ = TidyText(form.FILERS_state_, tidyText);
+            FILERS_country_code_ = TidyText(form.FILERS_country_code_, tidyText);
+            FILERS_ZIP_code_ = TidyText(form.FILERS_ZIP_code_, tidyText);
+            FILERS_telephone_number_ = TidyText(form.FILERS_telephone_number_, tidyText);
+            STUDENTS_TIN_ = TidyText(form.STUDENTS_TIN_, tidyText);
+            STUDENTS_Name1_ = TidyText(form.STUDENTS_Name1_, tidyText);
+            STUDENTS_Name2_ = TidyText(form.STUDENTS_Name2_, tidyText);
+            FILERS_city_ = TidyText(form.FILERS_city_, tidyText);
+            FILERS_address_1_ = TidyText(form.FILERS_address_1_, tidyText);
+            STUDENTS_address_1_ = TidyText(form.STUDENTS_address_1_, tidyText);
+            STUDENTS_address_2_ = TidyText(form.STUDENTS_address_2_, tidyText);
+            STUDENTS_city_ = TidyText(form.STUDENTS_city_, tidyText);
+            STUDENTS_state_ = TidyText(form.STUDENTS_state_, tidyText);
+            STUDENTS_country_ = TidyText(form.STUDENTS_country_, tidyText);
+            STUDENTS_ZIP_ = TidyText(form.STUDENTS_ZIP_, tidyText);
             VOID_ = form.VOID_;
-            FILERS_employer_ID_no_ = form.FILERS_employer_ID_no_;
-            Service_Provider_Acct_No_ = form.Service_Provider_Acct_No_;
+            FILERS_employer_ID_no_ = TidyText(form.FILERS_employer_ID_no_, tidyText);
+            Service_Provider_Acct_No_ = TrimText(form.Service_Provider_Acct_No_, tidyText);
             Payments_received_ = form.Payments_received_;
             Adjustments_prior_year_ = form.Adjustments_prior_year_;
             Adjustments_scholarships_ = form.Adjustments_scholarships_;
@@ -129,8 +171,8 @@
             graduate_student_ = form.graduate_student_;
             Scholarships_grants_ = form.Scholarships_grants_;
             contract_reimb_refund_ = form.contract_reimb_refund_;
-            FILERS_Name1_ = form.FILERS_Name1_;
-            FILERS_Name2_ = form.FILERS_Name2_;
+            FILERS_Name1_ = TidyText(form.FILERS_Name1_, tidyText);
+            FILERS_Name2_ = TidyText(form.FILERS_Name2_, tidyText);
             half_time_student_ = form.half_time_student_;
             TIN_verification_ = form.TIN_verification_;    
         }
